The bad-input tests only try one kind of malformed registration line: a line with six fields. Nothing checks that a line with too many fields, or a single bare value, is refused in the same way. Such a line should be logged as a mismatch, write no row, and leave the registration file in place. Either direction of miscounted fields should be pinned down so that a looser parser cannot slip through.

A valid registration line has seven comma-separated fields. The success test uses exactly that shape, `127.0.0.1, 1433 ,hbposv10db,SQL2008,hbposv10,,`, and it includes two empty trailing fields. `BadRegistrationFilesWriteNoRow` checks only one field-count mistake: the same line with one trailing comma removed, so six fields. For that case it asserts that the log contains "注册参数不匹配", that the registration file still exists, and that the table has no rows. A program that only rejects counts below seven would pass this test. So would one that takes the first seven fields and ignores the rest. An eight-field line would then register, and the test would not notice.

I want the field-count rule covered on both sides, with the same three observable outcomes each time: the mismatch message, the file left in place, and an empty table. An xunit `[Theory]` with `[InlineData]` fits this well. `Xunit` is already imported, and each case needs a fresh folder and a fresh database anyway, which `TestFiles.NewFolder` and `TestFiles.NewConfigDb` provide. I could add more `Register` calls inside the existing fact, but that test shares one folder across runs. A case that wrongly succeeded would delete the file and add a row, and that would confuse the assertions that follow it. Keeping the existing fact unchanged means none of its checks are lost. The new theory sits next to it.

I pick three lines. The first is `127.0.0.1`, a single field. The second is the valid line cut to five fields, ending at `hbposv10`. The third is the valid line with one extra trailing comma, `...,hbposv10,,,`, which splits into eight fields, the last three empty. Today only the six-field line is exercised: it gives the mismatch log and zero rows. With the theory, the eight-field line must also produce "注册参数不匹配", keep the file at `Path.Combine(work, RegFile)`, and leave `select count(*) from wxsfcfg` at 0L. If the program ever sliced off the first seven fields, this case would instead log "注册信息写入微会员助手成功" and store a row. The theory also asserts that the success text is absent, so that a run which logs both messages cannot pass.

Every case but the single-field one uses the product name `hbposv10`, which the success test shows is accepted. A failure can then only come from the field count, not from a missing version. The eight-field case adds only empty fields. If the program trims or drops empty trailing fields before counting, this case would expose that. That is the point of the case, not a flaw in it. I do not assert anything about the file's contents after the run, only that it still exists. That matches what the existing six-field check already expects.

Nothing outside the test class changes. `Register`, `DefaultDb`, `RegFile` and the log handling are used as the other tests use them. Each theory case runs the program once and reads only its own slice of the day's log.

@@ -100,6 +100,28 @@
             Assert.Equal(0L, db.GetSingle("select count(*) from wxsfcfg"));
         }
 
+        /// <summary>
+        /// A line whose field count is not seven is refused whether it has too few fields or too
+        /// many, and the registration file stays in place so it can be corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("127.0.0.1,1433,hbposv10db,SQL2008,hbposv10")]
+        [InlineData("127.0.0.1,1433,hbposv10db,SQL2008,hbposv10,,,")]
+        public void RegistrationLinesWithTheWrongFieldCountAreRefused(string line)
+        {
+            string work = TestFiles.NewFolder();
+            SqliteHelper db = TestFiles.NewConfigDb(Path.Combine(work, DefaultDb));
+
+            // The product name is the one the successful test registers, so only the field
+            // count can make these lines fail.
+            string log = Register(work, line);
+            Assert.Contains("注册参数不匹配", log);
+            Assert.DoesNotContain("注册信息写入微会员助手成功", log);
+            Assert.True(File.Exists(Path.Combine(work, RegFile)));
+            Assert.Equal(0L, db.GetSingle("select count(*) from wxsfcfg"));
+        }
+
         [Fact]
         public void RegistrationIntoTheInstallRestartsTheHelperAndPutsTheShortcut()
         {
